The dispatch tests only show that a call with one argument too many is refused. Nothing pins down that a call with too few arguments is refused the same way, either through the fixture's caller or through a bare ModuleCaller. A lookup that ignored missing arguments would go unnoticed.

CallDispatchesByNameAndArgumentCount shows two things. An unknown name throws KeyNotFoundException, and so does getVersion with one extra argument. Its comment concludes that calls are looked up by name together with argument count, but the evidence only points one way. If the lookup matched any method with at least as many parameters, or filled missing arguments with defaults, an extra argument would still fail and the test would still pass. The other direction, too few arguments, is never exercised.

ModuleCallerConvertsArgumentsAndReadsPlainStringArguments has the same gap for the ModuleCaller built directly through NewModule. It checks that "(null)" means an empty argument list for getLanguages and that plain text becomes a single argument for getCaseStatus. It never checks what happens when that empty list meets a method that needs an argument. The dispatch rule is this file's own subject, so I want it pinned from both sides on both callers.

I will add one assertion next to the existing extra-argument case: getCaseStatus called through m.Caller with "{\"args\":[]}" must throw KeyNotFoundException. Today that input is never sent. With the new check it must fail in the same way "noSuchCall" does. I will also add a separate test on a ModuleCaller wrapped around Module.Instance(). Using the instance rather than a fresh Module matches the existing test, so the started check is passed. The new test sends two short calls. getNavigationForLife gets only the case id, as new JArray(missingCase), without lifeIndex. getCaseStatus gets "(null)". Both must throw KeyNotFoundException. The test then sends getCaseStatus with the right single argument through the Call helper and expects a CaseNotFoundException result. That shows the refusal is about argument count and not about the method or the case.

I expect the exception to come straight out of the lookup, as it already does for the fixture's caller, which probably wraps the same ModuleCaller. This still has to hold for the bare ModuleCaller. I assume getCaseStatus and getNavigationForLife have no overloads with fewer parameters, which is probably true given how they are used here. No existing check is changed or loosened.

@@ -230,6 +230,9 @@
             // A known name called with one extra argument throws like an unknown name, so calls
             // are looked up by name together with the argument count.
             Assert.Throws<KeyNotFoundException>(() => m.Caller.Call("getVersion", "{\"args\":[\"extra\"]}"));
+            // One argument too few is refused the same way: getCaseStatus takes a case id, so an
+            // empty argument list matches no call.
+            Assert.Throws<KeyNotFoundException>(() => m.Caller.Call("getCaseStatus", "{\"args\":[]}"));
             Assert.True((bool)m.Call("getVersion")["Success"]);
         }
 
@@ -253,6 +256,22 @@
         }
 
         [Fact]
+        public void ModuleCallerRefusesMissingArguments()
+        {
+            m.StartWithRulebase();
+            var caller = NewModule(Module.Instance());
+            var missingCase = Guid.NewGuid().ToString();
+
+            // getNavigationForLife needs the case id and lifeIndex; the case id alone matches no
+            // call.
+            Assert.Throws<KeyNotFoundException>(() => caller.Call("getNavigationForLife", new JArray(missingCase)));
+            // "(null)" means no arguments, which getCaseStatus cannot take.
+            Assert.Throws<KeyNotFoundException>(() => caller.Call("getCaseStatus", "(null)"));
+            // With the right argument count the same call reaches the module again.
+            Assert.Equal(nameof(CaseNotFoundException), ErrorCode(Call(caller, "getCaseStatus", missingCase)));
+        }
+
+        [Fact]
         public void StartupCreatesEncryptedDatabase()
         {
             Assert.True((bool)m.Call("startup", ModuleFixture.StartupJson)["Success"]);
